When collecting one of the event logs raises an error, the run stops there and the logs after it are never attempted. With ForSupport set, a problem with the converters log costs us the Application and System logs too, although they have nothing to do with it. Each requested log should be attempted whatever happens to the others. Every log that fails should leave its own warning saying which log it was, and the run should still report AccessDenied if any log failed and OK only if none did. An unusable EventLogDays value should behave as it does today.

Run works out ForHours from EventLogDays, then calls CollectEVLog and, when ForSupport is set, CollectEVConvertersLog, CollectApplicationLog and CollectSystemLog, in that order. All of these calls sit in one try block, and the status becomes OK only on its last line. The first exception from any of them jumps straight to the catch, which sets AccessDenied and writes one warning.

The status in that case is reasonable, but the lost work is not. The four logs are separate pieces of evidence, and no Collect method uses a result of another. The only thing they share is ForHours, which is ready before the first call. The dependency between them comes purely from sharing a single try block, and the order of the calls decides how much is lost: a failure in the first log costs everything, a failure in the last costs only that log.

Suppose EventLogDays is "7", ForSupport is true, and running the converters log throws with the message "log not found" and no inner exception. Today ForHours becomes 168, the log labelled EVLog is run, ConverterLog throws, and ApplicationLog and SystemLog are never attempted. The status is AccessDenied and the warning reads "log not found" with a trailing space, so nothing of ours in the text says which log it concerns. With the new behaviour all four logs are attempted with a limit of 168 hours, the warning reads "ConverterLog: log not found " and the status is still AccessDenied.

Whether DirectCmd really lets exceptions out, or deals with some failures internally, still has to be checked in ScEventLog. The catch in Run, with its care for the inner exception, suggests that its author expects something to come through. If DirectCmd swallows a certain failure, that failure goes unnoticed here both before and after, because its result is not looked at in either case. I leave that alone, since I would be guessing at what it returns.

The fix belongs at the point where a single log is run. Every Collect method ends with the same three steps: set MaxHours, set AddLogNameView, call DirectCmd with this collector's name and a label. I move those steps into one private method, RunEventLog, which takes the prepared ScEventLog and its label and has its own try and catch. The Collect methods keep what distinguishes them, namely LogName, Name and the label. That gives one place where a failure is contained, and a fifth log added later gets the same treatment by calling it.

I consider wrapping each call in Run in its own try block instead. That needs four copies of the same catch, which is exactly the sort of repetition that drifts apart. Reordering the calls so that the most fragile log comes last does not solve anything either; it only changes which logs are lost, and it needs a guess about which one is fragile.

Run still needs to know whether something went wrong, since the exception no longer reaches it. I keep that in a private field, AnyLogFailed, which RunEventLog sets and Run reads when it chooses the status. This matches how ForHours already passes from Run to the Collect methods through the object, and it lets those methods stay void. The price is state that outlives a call, so Run has to clear the field before the first log. Otherwise a second Run on the same object would report AccessDenied because of a failure in the first.

For the status I stay with the two values in use. One failed log out of four gives AccessDenied, as it does now, and OK means that no log raised an error. Reporting OK after a partial collection would hide the gap from whoever reads the result, and a new partial status would reach into a table type that other code depends on. The name AccessDenied is not always accurate for the cause, but changing it is a separate question.

The warning needs the label in front because several can now come from one run. If the converters log and the System log both fail, there are two entries, one starting with "ConverterLog: " and the other with "SystemLog: ", where today there is only the first failure without a label. I use the label rather than reading LogName back from the object, because the label is already in hand as a plain string. The rest of the text keeps its form: the message, a space, and the inner exception if there is one.

The catch in Run has to stay. A value such as "abc" in EventLogDays makes Convert.ToUInt32 throw before any log is touched, and then there is no sensible hour limit to collect with. That case keeps its present outcome: no logs, AccessDenied, and a warning without a label. Because that block now mostly serves this situation, I say so in a comment there. An error while constructing an ScEventLog or setting its names also still ends up in it, which I accept because those steps are simple assignments and unlikely to fail.

One further edge is the warning itself. If writing it throws inside RunEventLog, the exception travels up to Run, which stops the remaining logs and tries to write a warning once more. If the database cannot take a warning, it probably cannot take the collected events either, so I see no point in pressing on.

A test should pin down that with ForSupport true and the second log failing, the third and fourth are still run and the status is AccessDenied. It should check that two failing logs give two warnings, each beginning with its own label, and that a clean run gives OK. A second clean Run on an object whose first Run had a failure should also give OK, and a non-numeric EventLogDays should still run no log at all.

@@ -2,8 +2,10 @@
  * Collects Windows event logs for a number of hours derived from the EventLogDays product
  * variable. Run converts that day count to hours in ForHours and always collects the Enterprise
  * Vault log. When ForSupport is set, it also collects the converters, Application and System logs.
- * Each Collect method builds an ScEventLog with the shared ForHours limit and runs it directly
- * under this collector's name, so ForHours must be set before any of them is called.
+ * Each Collect method builds an ScEventLog and hands it to RunEventLog, which applies the shared
+ * ForHours limit and runs it directly under this collector's name, so ForHours must be set before
+ * any of them is called. A log that fails is recorded as a warning and does not keep the
+ * remaining logs from being collected; Run then returns AccessDenied once all were attempted.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -22,6 +24,12 @@
         /// </summary>
         public uint ForHours { get; set; }
         public bool ForSupport { get; set; }
+
+        /// <summary>
+        /// Set by RunEventLog when a log could not be collected. Run clears it before the first log.
+        /// </summary>
+        private bool AnyLogFailed;
+
         protected override bool AddNameToSource
             {
             get
@@ -44,6 +52,9 @@
                 // exceptions end as AccessDenied.
                 string EventLogDays = SdProdVar.Get<string>(this.Db, "EventLogDays", this.ShortName);
                 ForHours = Convert.ToUInt32(EventLogDays) * 24;
+                // The logs do not depend on each other, so each one is attempted even when an
+                // earlier one has failed. The flag is cleared here in case Run is called again.
+                AnyLogFailed = false;
                 CollectEVLog();
                 if(ForSupport)
                     {
@@ -51,10 +62,12 @@
                     CollectApplicationLog();
                     CollectSystemLog();
                     }
-                Retval = SdCmdTbl.Status.OK;
+                Retval = AnyLogFailed ? SdCmdTbl.Status.AccessDenied : SdCmdTbl.Status.OK;
                 }
             catch (Exception e)
                 {
+                // A log that fails while running is handled in RunEventLog. What arrives here is
+                // mostly an EventLogDays value that cannot be used, so no log was attempted.
                 Retval = SdCmdTbl.Status.AccessDenied;
                 // The inner exception text is appended when there is one, so the warning keeps the
                 // underlying cause.
@@ -73,9 +86,7 @@
             ScEventLog EVConvertersLog = new ScEventLog();
             EVConvertersLog.LogName = "Alvovio Enterprise Vault Converters";
             EVConvertersLog.Name = "EVConverterErrorLog";
-            EVConvertersLog.MaxHours = ForHours;
-            EVConvertersLog.AddLogNameView = true;
-            EVConvertersLog.DirectCmd(new ObjectName(this), "ConverterLog", null);
+            RunEventLog(EVConvertersLog, "ConverterLog");
             }
 
         /// <summary>
@@ -86,9 +97,7 @@
             ScEventLog EVApplicationLog = new ScEventLog();
             EVApplicationLog.LogName = "Application";
             EVApplicationLog.Name = "ApplicationErrorLog";
-            EVApplicationLog.MaxHours = ForHours;
-            EVApplicationLog.AddLogNameView = true;
-            EVApplicationLog.DirectCmd(new ObjectName(this), "ApplicationLog", null);
+            RunEventLog(EVApplicationLog, "ApplicationLog");
             }
 
         /// <summary>
@@ -99,9 +108,7 @@
             ScEventLog EVSystemLog = new ScEventLog();
             EVSystemLog.LogName = "System";
             EVSystemLog.Name = "SystemErrorLog";
-            EVSystemLog.MaxHours = ForHours;
-            EVSystemLog.AddLogNameView = true;
-            EVSystemLog.DirectCmd(new ObjectName(this), "SystemLog", null);
+            RunEventLog(EVSystemLog, "SystemLog");
             }
 
         /// <summary>
@@ -112,9 +119,28 @@
             ScEventLog EVLog = new ScEventLog();
             EVLog.LogName = "Alvovio Enterprise Vault";
             EVLog.Name = "EVErrorLog";
-            EVLog.MaxHours = ForHours;
-            EVLog.AddLogNameView = true;
-            EVLog.DirectCmd( new ObjectName(this), "EVLog", null);
+            RunEventLog(EVLog, "EVLog");
+            }
+
+        /// <summary>
+        /// Run one prepared event log for last "N" hours under this collector's name.
+        /// A failure is written as a warning that starts with the label of the log, and is noted in
+        /// AnyLogFailed instead of being thrown, so that the caller can go on with the next log.
+        /// </summary>
+        private void RunEventLog(ScEventLog EventLog, string Label)
+            {
+            try
+                {
+                EventLog.MaxHours = ForHours;
+                EventLog.AddLogNameView = true;
+                EventLog.DirectCmd(new ObjectName(this), Label, null);
+                }
+            catch (Exception e)
+                {
+                AnyLogFailed = true;
+                string Cause = e.InnerException != null ? e.InnerException.ToString() : string.Empty;
+                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Warnings, Label + ": " + e.Message + " " + Cause).Write(this.Db);
+                }
             }
         }
     }
